The quick-pay overlay repeats the same work in several places. The purse and trip branches of Initialize each convert a minor-unit value and then set both amounts and the two pay-in-full flags by hand. The two service calls each repeat the conversion back to minor units. Three failure paths each build the same "failed basket" alert. A future change to the amount rule or to that alert has to be made in every copy, and the copies can drift apart. The aim is one place for each of these rules, with the overlay behaving exactly as it does now.

Initialize handles two item types, and the branches are near copies of each other. The purse branch parses the balance with decimal.Parse of its ToString and divides by 100. It clamps the negated value at zero and assigns it to CustomAmount and FullAmount. Then it sets CanPayInFull from balance < 0 and copies that into PayInFull. The trip branch does the same parse and division on Owing, makes the same two amount assignments, sets CanPayInFull from owing > 0 and copies it into PayInFull. The only real difference is the clamp on the purse side.

The second duplication is in AddToBasket, which writes (int)(paymentAmount * 100) once for AddPurseToBasketAsync and once for AddTripToBasketAsync. A comment beside the trip call only says it does the same as the purse call. The third is the alert. Three paths each build an identical DisplayAlert with an empty title, Messages.QuickPayViewFailedBasket and Messages.MiscOk: the null result, the HttpCodeException catch and the general Exception catch.

For Initialize, the key observation is that the two pay-in-full rules are the same rule in different forms. For a purse the payable amount is Math.Max(-balance, 0). That value is above zero exactly when balance is below zero, so CanPayInFull = balance < 0 is the same as "payable amount > 0". For a trip the payable amount is owing itself, and the test is owing > 0. One private method can therefore take the payable amount and do all four steps: set CustomAmount, set FullAmount, set CanPayInFull to amount > 0, and set PayInFull to CanPayInFull. Each branch then only works out its own payable amount. The purse clamp stays in the purse branch, and the unclamped trip value stays as it is.

Order matters here because each setter raises OnPropertyChanged. Both branches today raise CustomAmount, then FullAmount, then CanPayInFull, then PayInFull, and the shared method keeps that order. Bindings therefore see the same sequence of notifications.

Worked examples. A purse with Balance -1250 gives balance -12.50 and payable 12.50 under the present lines, so both amounts are 12.50 and CanPayInFull and PayInFull are true. Under the new lines the helper gets 12.50 and gives exactly the same four values. A purse with Balance 300 gives balance 3.00 and payable 0. Today CanPayInFull is false because 3.00 is not below zero. With the helper it is false because 0 is not above zero. A trip with Owing 850 gives 8.50 and selects pay in full either way. A trip with a negative Owing of -200 today sets both amounts to -2.00 and disables pay in full. The helper does the same, because -2.00 is not above zero and nothing clamps it.

For the conversion from minor units I want a small helper that keeps the decimal.Parse-of-ToString behaviour rather than a plain cast. The declared types of Balance and Owing live in the model classes, and I would rather not assume them. Making the helper generic over the value means whatever type the properties have, including a nullable one, goes through the same ToString and Parse as today. An empty string from a null nullable would still throw from Parse, exactly as now.

The conversion back to minor units gets its own helper, which keeps the truncating cast. A custom 12.345 still becomes 1234 and 12.50 still becomes 1250. The comment about truncation moves onto that helper, and the comment at the call sites just says both calls share it.

I considered working out the minor-unit value once, before the type checks, and passing that local to both calls. I am not doing that. A decimal-to-int cast that overflows throws even in unchecked code. Today that can only happen when the item really is a purse or a trip. If the value were computed up front, an item of neither type with a huge custom amount would throw. It would then land in the general catch and be reported to Crashes, instead of falling through to the plain failed-basket alert. So each call site keeps calling the helper inline.

I also thought about moving the ActiveBasket assignment out of the warning and clean branches, since both assign result.MobileBasket. On the warning path, though, the assignment happens after the warning alert has been awaited. Hoisting it would set the basket while the alert is still showing, which any listener on the basket could notice. That is a behaviour change, not a refactor, so those branches stay as they are.

The alert helper returns the Task from DisplayAlert, and each of the three sites awaits it. The order in the general catch stays as it is: the alert is awaited first and Crashes.TrackError runs after it is dismissed, so that comment remains true. The HttpCodeException catch still shows the message without reporting anything, and its comment about matching the null-result message still holds. The finally block that clears IsBusy is untouched.

Nothing public changes. The constructor, Initialize, the four commands, the amount and flag properties and ReloadItemsAsync keep their names and signatures. The view still creates the model with itself as the argument, assigns ReloadItemsAsync and awaits it. All new members are private. The class summary about whole units in the UI and minor units on the wire is still accurate, and the new helpers are what make it true in code. The purse and trip comments in Initialize need rewording because the CanPayInFull lines they described now live in the helper, so I fold their examples into shorter comments above the calls.

A test should pin down the four property values and the notification order after Initialize for a purse at -1250, 0 and 300, and for a trip at 850, 0 and a negative owing. It should check that a purse or trip add sends 1234 for a custom 12.345 and 1250 for 12.50. It should also check that the null-result, HTTP-failure and general-failure paths all show the same failed-basket text, with Crashes reporting only on the general one.

@@ -80,32 +80,17 @@
             if (_itemDetails is PurseListItem)
             {
                 // Balance is in minor units; -1250 becomes -12.50. Only a negative balance is
-                // payable: -12.50 gives 12.50, a positive balance gives 0.
-                decimal balance = decimal.Parse((_itemDetails as PurseListItem).Balance.ToString()) / 100;
-                decimal payableAmount = Math.Max(-balance, 0);
-                CustomAmount = payableAmount;
-                FullAmount = payableAmount;
-
-                // A zero or positive balance disables pay in full, so the user can only enter a
-                // custom amount.
-                CanPayInFull = balance < 0;
-                // Starts in pay-in-full mode only when there is something owed; otherwise custom
-                // amount is selected.
-                PayInFull = CanPayInFull;
+                // payable: -12.50 gives 12.50, a zero or positive balance gives 0, which leaves
+                // only a custom amount to enter.
+                decimal balance = FromMinorUnits((_itemDetails as PurseListItem).Balance);
+                ApplyPayableAmount(Math.Max(-balance, 0));
             }
 
             if (_itemDetails is TripListItem)
             {
-                // Owing is in minor units too: 850 becomes 8.50.
-                decimal owing = decimal.Parse((_itemDetails as TripListItem).Owing.ToString()) / 100;
-                // Unlike the purse case, owing is not clamped at zero, so both amounts take its
-                // value as it is.
-                CustomAmount = owing;
-                FullAmount = owing;
-
-                // Owing of 0 disables pay in full; 8.50 enables it and selects it.
-                CanPayInFull = owing > 0;
-                PayInFull = CanPayInFull;
+                // Owing is in minor units too: 850 becomes 8.50. Unlike the purse case, owing is
+                // not clamped at zero; 0 disables pay in full, 8.50 enables and selects it.
+                ApplyPayableAmount(FromMinorUnits((_itemDetails as TripListItem).Owing));
             }
         }
 
@@ -155,6 +140,43 @@
         }
 
         /// <summary>
+        /// Turns a minor-unit value into whole currency units: 1250 becomes 12.50.
+        /// </summary>
+        private static decimal FromMinorUnits<T>(T minorUnits)
+        {
+            return decimal.Parse(minorUnits.ToString()) / 100;
+        }
+
+        /// <summary>
+        /// Turns a whole-unit amount into minor units. The cast truncates rather than rounds:
+        /// 12.345 becomes 1234, while 12.50 becomes 1250.
+        /// </summary>
+        private static int ToMinorUnits(decimal amount)
+        {
+            return (int)(amount * 100);
+        }
+
+        /// <summary>
+        /// Sets both amounts to the payable amount; pay in full is allowed and selected only when
+        /// that amount is above zero.
+        /// </summary>
+        private void ApplyPayableAmount(decimal payableAmount)
+        {
+            CustomAmount = payableAmount;
+            FullAmount = payableAmount;
+            CanPayInFull = payableAmount > 0;
+            PayInFull = CanPayInFull;
+        }
+
+        private Task ShowFailedBasketAlert()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "",
+                Messages.QuickPayViewFailedBasket,
+                Messages.MiscOk);
+        }
+
+        /// <summary>
         /// Closes the overlay without touching the basket.
         /// </summary>
         private async Task DoCloseView()
@@ -183,17 +205,15 @@
 
                 if (_itemDetails is PurseListItem)
                 {
-                    // The cast truncates rather than rounds: a custom 12.345 becomes 1234 minor
-                    // units, while 12.50 becomes 1250.
+                    // Purses and trips share the same truncating conversion to minor units.
                     result = await TransactionService.AddPurseToBasketAsync(
                         _itemDetails.ItemID,
-                        (int)(paymentAmount * 100),
+                        ToMinorUnits(paymentAmount),
                         false);
                 }
                 if (_itemDetails is TripListItem)
                 {
-                    // Same conversion as the purse call, so trips are also sent in minor units.
-                    result = await TransactionService.AddTripToBasketAsync(_itemDetails.ItemID, (int)(paymentAmount * 100));
+                    result = await TransactionService.AddTripToBasketAsync(_itemDetails.ItemID, ToMinorUnits(paymentAmount));
                 }
 
                 // A null result happens when the item is neither a purse nor a trip, or the
@@ -241,27 +261,18 @@
                 else
                 {
                     // Reached when no service call ran or the call returned nothing.
-                    await Application.Current.MainPage.DisplayAlert(
-                        "",
-                        Messages.QuickPayViewFailedBasket,
-                        Messages.MiscOk);
+                    await ShowFailedBasketAlert();
                 }
             }
             catch (HttpCodeException)
             {
                 // HTTP failures show the same message as a null result but are not reported to
                 // Crashes.
-                await Application.Current.MainPage.DisplayAlert(
-                    "",
-                    Messages.QuickPayViewFailedBasket,
-                    Messages.MiscOk);
+                await ShowFailedBasketAlert();
             }
             catch (Exception exception)
             {
-                await Application.Current.MainPage.DisplayAlert(
-                    "",
-                    Messages.QuickPayViewFailedBasket,
-                    Messages.MiscOk);
+                await ShowFailedBasketAlert();
                 // Reported after the alert is dismissed, because DisplayAlert is awaited first.
                 Crashes.TrackError(exception);
             }
